The track picker only partly respects its own filter and can end up with the wrong set of cards. Cards added while the list is loading appear even when they don't match the search text or the custom-only setting. Refresh ignores the search text, and searching can leave the menu's first selection on a hidden card. Overlapping loads duplicate tracks, and hiding the panel mid-load leaves the list incomplete.

Visible cards should always match the current filter, with the first of them, or the toggle button if there are none, as first selection. Each track should appear once. Reloads should wait for resources and an active panel, and interrupted loads should start over. Every reload callback should still run once the list is complete.

The panel has two jobs, filling a container with cards and deciding which of them are visible, and at present they barely know about each other. LoadAllCards instantiates a card, calls Load on it and yields, without ever consulting TrackNameMatches. Filtering happens only when the search text changes or when Refresh is called, and both look only at the cards that exist at that moment. Since cards arrive one per frame, any filter applied during loading is wrong again as soon as a card that doesn't match is added.

A concrete case: the search box holds "lake" and the factory list is "Hill" then "Lake". Today, on a reload, the "Hill" card is instantiated, stays active and becomes FirstToSelect, because that was just cleared to null. "Lake" is added beside it and nothing hides "Hill" until somebody types, since Refresh tests an empty query. With the filter applied on arrival, "Hill" is deactivated straight after Load, FirstToSelect stays null for that frame, and "Lake" is shown and becomes the first selection, assuming the match is an ordinary name comparison.

The two existing filter paths also disagree. OnTextChanged passes the query and ShowOnlyCustom but never touches FirstToSelect, so the menu can keep pointing at a card it has just hidden. Refresh does update FirstToSelect, but it passes an empty string as the query, so it brings back cards that the text still in the search box excludes. I want one rule: SearchInput.text and ShowOnlyCustom decide visibility, and the first visible card in list order is the selection. The simplest way to get that is to make Refresh the full filter pass and have the text handler call it.

For callers this is a deliberate change in Refresh. FileActionHandler sets ShowOnlyCustom and uses Refresh, and it will now keep an active search instead of overriding it. I considered clearing the search box in Refresh, but that would discard the user's input as a side effect of a mode switch. Honouring text that is still in the box is less surprising, and an empty box gives the same visible cards as today.

The second group of problems is about who owns a load. Reload destroys the children and starts another coroutine without stopping the one that may be running. Take five tracks and a second Reload two frames after the first. The first coroutine has added three cards, since its first step runs inside StartCoroutine. Those three are destroyed, the new coroutine adds all five, and the old one goes on to add its remaining two. The container ends with seven cards for five tracks. Stopping the old coroutine first gives exactly five.

Something similar happens if Reload is called before Update has started the initial load. Reload leaves isLoaded false, so Update later starts a full second pass on top of the first. Setting isLoaded wherever a load begins closes that, but by itself it would open another hole: a Reload made while CachedResources.IsLoading is true would walk lists that may still be incomplete, and no later pass would put it right. So Reload has to respect the same condition as Update. When resources are not ready it clears the cards, leaves isLoaded false and lets Update start the load.

Hiding the panel is the quieter failure. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and OnDisable currently only unsubscribes from the back message. If that happens mid-load, isLoaded is already true, so Update returns early forever and the rest of the tracks never appear. I will have OnDisable cancel a load that is still in progress, which resets isLoaded, and Update then starts over after the panel is enabled again. A finished load is left alone, so reopening a complete panel costs nothing.

Starting over rather than resuming is a choice. Resuming would mean remembering a position across three lists that may have changed while the panel was hidden. Restarting throws away a few cards but always reflects the current lists. It does require that beginning a load first removes what an interrupted one left behind, so clearing belongs to the start of every load as well as to Reload, where old cards should vanish at once even if the new load has to wait.

The same deferral covers Reload on an inactive panel. Today the old cards are destroyed and StartCoroutine then fails because the GameObject is inactive, leaving an empty list. Checking isActiveAndEnabled before starting means the request is kept until the panel is shown. If only the component is disabled, the load waits too, which matches cancelling in OnDisable.

Callbacks need care once loads can be cancelled. FileActionHandler passes OnDelete to Reload, and dropping that because another Reload arrived would lose behaviour callers have now, as today each coroutine eventually invokes its own callback. I will accumulate them in a delegate field and invoke the whole set when a load completes. A callback from a superseded reload therefore runs later than before, but with the complete list in place. The field must be emptied before invocation, because a callback may itself call Reload, and it must not run again or have its newly registered callback wiped.

I will keep the cards in a list of their own instead of walking Container's children. Destroy takes effect only at the end of the frame, so a Refresh in the same frame as a Reload still finds the doomed cards among the children and can pick one as the first selection. A list emptied at the moment of clearing has no such window. The cost is that cards put into Container by something else would no longer be filtered or destroyed; probably nothing does that, but it is worth a check.

The first selection needs its own field rather than a null test on FirstToSelect. If Refresh runs mid-load with nothing visible, FirstToSelect becomes the toggle button, and the present null test would then stop any later card from taking over. Remembering the first visible card separately lets a later match replace the fallback. It also lets a workshop or custom card take the selection when every factory card is filtered out, which the current factory-only branch cannot do. If a load ends with no match, the toggle button is chosen as in Refresh.

Two assumptions about other code still have to be checked. RaceTrackCard.Load probably records the name and the custom flag synchronously; if it did not, filtering directly after it would be too early. Assigning FirstToSelect is probably just a stored preference; if it moved focus immediately, doing so on each keystroke would pull the user out of the search box. One limit also remains: changing ShowOnlyCustom mid-load affects cards that arrive afterwards, and those already present follow only at the next Refresh.

Tests should pin down the count and the visibility together. Useful cases are a reload with a non-matching first track, two overlapping reloads with different callbacks, a Reload while resources are loading, and deactivating the panel after the first card and then activating it again. Each should end with one card per track, only matching cards active, FirstToSelect on the first active card or on the toggle button, and every callback invoked once after the last card is added.

@@ -1,12 +1,14 @@
 /*
  * Track picker menu that fills its container with track cards and filters them. Update waits until
- * CachedResources has finished loading, then starts a coroutine once. The coroutine adds factory,
- * workshop and custom track cards one per frame, and the first factory card becomes the menu's
- * first selection. Search text and Refresh hide cards whose names fail TrackNameMatches. Reload
+ * CachedResources has finished loading, then starts a coroutine. The coroutine adds factory,
+ * workshop and custom track cards one per frame, and the first visible card becomes the menu's
+ * first selection. TrackNameMatches shows or hides each card as it is added, on search and on
+ * Refresh. Only one load runs at a time; one cut off by hiding the panel starts over. Reload
  * destroys the cards and loads them again. In the track editor the toggle button sends a menu-back
  * message; otherwise it flips the other panels.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,6 +26,13 @@
 
     SwitchableMenu swMenu;
 
+    // Cards of the current load. Destroyed cards stay in Container until the end of the frame.
+    readonly List<RaceTrackCard> cards = new List<RaceTrackCard>();
+    RaceTrackCard firstVisible;
+    Coroutine loadRoutine;
+    bool isLoading = false;
+    System.Action onLoaded;
+
     /// <summary>
     /// True only while the current switchable menu is the quick-race track menu.
     /// </summary>
@@ -59,93 +68,122 @@
 
     private void OnTextChanged(string query)
     {
-        // Shows only cards whose name matches the query, with the custom-only flag applied.
-        for (int i = 0; i < Container.childCount; i++)
-        {
-            var card = Container.GetChild(i).GetComponent<RaceTrackCard>();
-            card.gameObject.SetActive(card.TrackNameMatches(query, ShowOnlyCustom));
-        }
+        Refresh();
     }
 
     bool isLoaded = false;
 
     void Update()
     {
-        // Loading starts once; nothing here resets isLoaded.
+        // Starts the first load, and any load that was cut off or had to wait.
         if (isLoaded) return;
         if (CachedResources.IsLoading) return;
 
-        isLoaded = true;
-        StartCoroutine(LoadAllCards());
+        BeginLoad();
     }
 
     public void Refresh()
     {
-        RaceTrackCard first = null;
-
-        for (int i = 0; i < Container.childCount; i++)
-        {
-            var card = Container.GetChild(i).GetComponent<RaceTrackCard>();
-            // An empty query tests only the custom-only filter. The first visible card becomes the
-            // menu's first selection, or the toggle button if none is visible.
-            bool predicate = card.TrackNameMatches("", ShowOnlyCustom);
-            card.gameObject.SetActive(predicate);
-            if (predicate && first == null) first = card;
-        }
-
-        if (first != null)
-            swMenu.FirstToSelect = first.Button.GetComponent<MenuButton>();
+        firstVisible = null;
+        foreach (var card in cards)
+            ApplyFilter(card);
+        SelectFirst();
+    }
+
+    private void ApplyFilter(RaceTrackCard card)
+    {
+        bool visible = card.TrackNameMatches(SearchInput.text, ShowOnlyCustom);
+        card.gameObject.SetActive(visible);
+        if (visible && firstVisible == null) firstVisible = card;
+    }
+
+    private void SelectFirst()
+    {
+        // The toggle button takes the selection when no card is visible.
+        if (firstVisible != null)
+            swMenu.FirstToSelect = firstVisible.Button.GetComponent<MenuButton>();
         else
             swMenu.FirstToSelect = AllTracksToggleButton.GetComponent<MenuButton>();
     }
 
     public void Reload(System.Action callback = null)
     {
-        for (int i = 0; i < Container.childCount; i++)
-            Destroy(Container.GetChild(i).GetComponent<RaceTrackCard>().gameObject);
-        // Cleared so the first factory card loaded next becomes the first selection.
+        onLoaded += callback;
+        CancelLoad();
+        ClearCards();
+        // Otherwise Update starts the load once the panel is active and the resources are ready.
+        if (isActiveAndEnabled && !CachedResources.IsLoading) BeginLoad();
+    }
+
+    private void BeginLoad()
+    {
+        // Removes what an interrupted load left behind.
+        ClearCards();
+        isLoaded = true;
+        isLoading = true;
+        loadRoutine = StartCoroutine(LoadAllCards());
+    }
+
+    private void CancelLoad()
+    {
+        if (isLoading) StopCoroutine(loadRoutine);
+        isLoading = false;
+        isLoaded = false;
+    }
+
+    private void ClearCards()
+    {
+        foreach (var card in cards)
+            Destroy(card.gameObject);
+        cards.Clear();
+        firstVisible = null;
         swMenu.FirstToSelect = null;
-        StartCoroutine(LoadAllCards(callback));
+    }
+
+    private void AddCard(string trackName, bool isCustom, bool isWorkshop)
+    {
+        var card = Instantiate(RaceTrackCardPrefab, Container);
+        card.IsForTrackEditor = IsForTrackEditor;
+        card.transform.localScale = Vector3.one;
+        card.Load(trackName, isCustom, isWorkshop);
+        cards.Add(card);
+        ApplyFilter(card);
+        if (firstVisible == card) SelectFirst();
     }
 
     /// <summary>
-    /// Yields after each card, spreading instantiation over frames. The callback runs only after
-    /// all three lists are loaded.
+    /// Yields after each card, spreading instantiation over frames. The callbacks given to Reload
+    /// run only after all three lists are loaded.
     /// </summary>
-    IEnumerator LoadAllCards(System.Action callback = null)
+    IEnumerator LoadAllCards()
     {
         // Factory tracks
         foreach (var trackName in FactoryTracks.Names)
         {
-            var card = Instantiate(RaceTrackCardPrefab, Container);
-            card.IsForTrackEditor = IsForTrackEditor;
-            card.transform.localScale = Vector3.one;
-            card.Load(trackName, false, false);
-            if (swMenu.FirstToSelect == null)
-                swMenu.FirstToSelect = card.Button.GetComponent<MenuButton>();
+            AddCard(trackName, false, false);
             yield return null;
         }
 
         // workshop tracks
         foreach (var trackName in CachedResources.WorkshopTrackNames)
         {
-            var card = Instantiate(RaceTrackCardPrefab, Container);
-            card.IsForTrackEditor = IsForTrackEditor;
-            card.transform.localScale = Vector3.one;
-            card.Load(trackName, false, true);
+            AddCard(trackName, false, true);
             yield return null;
         }
 
         // custom tracks
         foreach (var trackName in CachedResources.CustomTrackNames)
         {
-            var card = Instantiate(RaceTrackCardPrefab, Container);
-            card.IsForTrackEditor = IsForTrackEditor;
-            card.transform.localScale = Vector3.one;
-            card.Load(trackName, true, false);
+            AddCard(trackName, true, false);
             yield return null;
         }
 
+        isLoading = false;
+        if (firstVisible == null) SelectFirst();
+
+        // Emptied before the call, because a callback may call Reload.
+        var callback = onLoaded;
+        onLoaded = null;
         callback?.Invoke();
     }
 
@@ -167,6 +205,8 @@
     private void OnDisable()
     {
         if (!IsForTrackEditor) Msg.Unsubscribe("msg.on_menu_back", OnBack);
+        // Deactivation stops the coroutine, so Update starts the load over once enabled again.
+        if (isLoading) CancelLoad();
     }
 
 }
